Clipping to a box goes wrong when geometry meets the border in anything but the simplest way. A line leaving through a corner can stay uncut or shrink to nothing, and an arc that only touches a side, or starts or ends on one, can lose part of its length. Wanted: lines and arcs keep exactly the parts inside the box. Lines keep their original direction, an arc that merely touches the border stays in one piece, and geometry meeting the box at a single point contributes nothing. Otherwise clipped drawings silently lose or gain geometry.

ClipSegment and ClipArc share a weakness: both work out what is inside by counting crossings. ClipSegment asks IntersectionCalculator for boundary crossings and acts only on a count of exactly one or exactly two. ClipArc puts the crossings and any inside end points into one ordered list, then reads that list off in pairs. Both schemes are right only if every entry marks a real change between inside and outside, and a border has several places where that is not so.

The clearest case for segments is a corner. Take a box from (0,0) to (10,10) and a segment from (5,5) to (15,15). It leaves through (10,10), which lies on two sides at once, so the calculator probably reports it once for each side. The start is inside and the end is outside, but the count is two rather than one, so the end is never moved. The copy goes out with its end still at (15,15), well past the box.

The reverse direction fails differently. From (15,15) to (5,5) the start is outside and the end is inside, and again the count is two. The first condition wants one crossing, so control falls through to the branch for two. That branch sets both ends to (10,10), and the whole inside half is replaced by a piece of no length. That same branch also takes the two crossings in the order reported, so an ordinary segment passing right through the box can come back with its direction reversed.

For arcs the trouble is parity. Take a centre at (5,7) with radius 3, a start at (8,7) and an end at (2,7), running over the top and touching the upper side at (5,10). Nothing leaves the box. If the touch is reported once, the list holds the start at 0, the touch at 90 and the end at 180. The loop makes one arc from the start to the touch and ignores the unpaired third entry, so the left half disappears.

An arc that begins and ends on a side is just as fragile. With the centre at (5,0), the start at (8,0) and the end at (2,0), Contains probably accepts both ends, and the calculator probably reports the same two points. The list is then 0, 0, 180, 180, and the pairs are two arcs of no length where a full half circle belongs.

I could patch these one by one, by removing duplicate crossings in ClipSegment and special-casing ends and touches in ClipArc. I don't want that, because the result would still hang on how many points the calculator chooses to return, and each new coincidence would need another rule. The sounder approach is to decide from position: find where geometry may change sides, then check which parts actually lie inside.

For segments the tool is already here. ClipLine moves the coordinates in place to the part inside the bounds and says whether there is any, without a crossing list. Handing it the segment's coordinates gives the corner case directly: (5,5) to (15,15) becomes (5,5) to (10,10), and (15,15) to (5,5) becomes (10,10) to (5,5). Start remains start and end remains end, so direction is settled too.

Two details around that call matter. An end that is not moved should keep its original point, so I compare coordinates and replace only an end that has changed. That relies on ClipLine leaving an inside end untouched, which is worth stating in its summary now that something depends on it. A line that only grazes the box also needs handling, because a single shared point is accepted as a part. When clipping has moved an end and both ends now coincide, I return nothing. A segment that is already a dot inside the box has no moved end, so it is still kept.

Arcs cannot go through ClipLine, so they keep the ordered crossings, but those crossings only split the arc and no longer carry any meaning of entering or leaving. The arc's own start and end always bound the list. Each stretch between neighbouring stops is judged by the point halfway along it, found from the centre, the radius to the start and the middle angle. With every genuine crossing among the stops, no stretch changes sides partway, so one point settles it. Consecutive inside stretches are joined, which keeps a touch from splitting an arc into two.

The touching arc then has stops at 0, 90 and 180, with midpoints near (7.12, 9.12) and (2.88, 9.12). Both are inside, so one arc from (8,7) to (2,7) comes back. The arc on the lower side has only the stops 0 and 180, because the repeated ends are skipped. Its midpoint is (5,3), and the whole half circle survives. With both ends outside and two proper crossings, the three stretches are out, in and out, which gives the same single arc between the crossings as today.

Repeats rarely match to the last bit, so skipping them needs a tolerance. I use a millionth of a degree: wide enough to absorb rounding in the angles, and far below any length that matters in a drawing. A crossing has to be that far beyond the previous stop and that far before the end. This also ensures that a near-duplicate cannot create a sliver whose midpoint falls on an arbitrary side. AngleSpan can go on accepting crossings exactly at an arc end, though its comment has to say that ClipArc skips them afterwards.

An arc whose start and end angles are equal needs care. The span has no width there, so halfway along it means nothing, and it is not obvious whether such an arc stands for a full circle. I don't want to settle that question here. The present rule keeps it when both ends lie inside and drops it otherwise, and I write that down explicitly before the walk. The midpoint also assumes the span angles are in degrees and grow counterclockwise from the positive X axis. That is probably what AngleBetween gives, but it should be checked with an arc below its centre as well as one above.

The impact is narrow. The index ranges passed to new segments and arcs stay as they are, and so does the list return type. The rest of the program calls ShapeClipper.LoadShapes, whose signature and loading behaviour have no part in this. What does change for anyone reading clipped output is the disappearance of pieces with no length, the reliable direction of segments, and one arc instead of several where the border is only touched. The class summary and both method summaries describe the counting approach, so they need new wording.

Tests should pin down the corner segment in both directions, a segment crossing two opposite sides with its direction checked, and one running along a side. One grazing a single corner, such as (-5,5) to (5,-5), should give an empty list, while a dot inside should come back. For arcs I want the touch on the upper side, both ends on the lower side, an arc leaving and re-entering so that two pieces result, one wrapping past 360 degrees, and one with equal end angles both inside and outside the box.

@@ -1,14 +1,19 @@
 /// <summary>
 /// Loads the first sheet of a drawing file and cuts its elements down to an axis-aligned box.
 /// ClipShapes sends each element through ClipElement, which picks a routine by runtime type. Arcs
-/// are cut at their crossings with the box by angle, and straight segments use the crossings from
-/// IntersectionCalculator. Outline edges and triangles use the Cohen–Sutherland routine ClipLine,
-/// labels are kept or dropped whole, and groups are clipped child by child and rebuilt. Every
+/// are split at their crossings with the box and every stretch is tested on its own, while
+/// straight segments, outline edges and triangles use the Cohen–Sutherland routine ClipLine.
+/// Labels are kept or dropped whole, and groups are clipped child by child and rebuilt. Every
 /// routine returns a list of pieces that may be empty, so one input can vanish or split into
 /// several outputs; the only shared state is the cached sort delegate in AngleKeys.
 /// </summary>
 internal static class ShapeClipper
 {
+    /// <summary>
+    /// Two points on an arc closer than this many degrees are treated as the same point.
+    /// </summary>
+    private const double AngleTolerance = 0.000001;
+
     /// <summary>
     /// Returns the entities of the first sheet the loader produces and passes that sheet's layer
     /// list back through layers; further sheets are ignored.
@@ -103,8 +108,9 @@
 
     /// <summary>
     /// Treats now as the centre and nou and nov as the start and end points. Every crossing and
-    /// both ends get an angle from the positive X axis, the angles are brought onto one increasing
-    /// span, and the inside stretches are read off as consecutive pairs.
+    /// both ends get an angle from the positive X axis, and the angles are brought onto one
+    /// increasing span. The crossings only split the arc into stretches; whether a stretch is kept
+    /// depends on the point halfway along it, and neighbouring inside stretches form one arc.
     /// </summary>
     private static System.Collections.Generic.List<LayoutElement> ClipArc(ArcSegment arc, Bounds bounds)
     {
@@ -145,74 +151,99 @@
         // key selector is built on first use and cached in AngleKeys.AngleSelector for later
         // calls.
         System.Collections.Generic.List<System.Tuple<double, Point2D>> sorted = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(angles, span.IsWithinSpan), ShapeClipper.AngleKeys.AngleSelector ?? (ShapeClipper.AngleKeys.AngleSelector = new System.Func<System.Tuple<double, Point2D>, double>(ShapeClipper.AngleKeys.Instance.GetAngle))));
-        // An end point inside the bounds opens or closes an inside stretch, so it goes at the
-        // front or back of the ordered list with the span's start or end angle.
-        if (bounds.Contains(arc.nou))
-        {
-            sorted.Insert(0, new System.Tuple<double, Point2D>(span.StartAngle, arc.nou));
-        }
-
-        if (bounds.Contains(arc.nov))
-        {
-            sorted.Add(new System.Tuple<double, Point2D>(span.EndAngle, arc.nov));
-        }
+        // The stops always begin and end with the arc's own end points, inside or not. A crossing
+        // joins them only when it lies clear of the previous stop and of the arc's end, so a corner
+        // reported once per side or a crossing that repeats an end point adds no empty stretch.
+        var stops = new System.Collections.Generic.List<System.Tuple<double, Point2D>>()
+        {
+            new System.Tuple<double, Point2D>(span.StartAngle, arc.nou)
+        };
+        foreach (var crossing in sorted)
+        {
+            double sincePrevious = crossing.Item1 - stops[stops.Count - 1].Item1;
+            double untilEnd = span.EndAngle - crossing.Item1;
+            if (sincePrevious > AngleTolerance && untilEnd > AngleTolerance)
+            {
+                stops.Add(crossing);
+            }
+        }
+
+        stops.Add(new System.Tuple<double, Point2D>(span.EndAngle, arc.nov));
 
         int index;
         System.Collections.Generic.List<LayoutElement> result = new System.Collections.Generic.List<LayoutElement>();
-        // Entries are taken two at a time as enter and leave points. For example, start inside
-        // plus one crossing gives [start, crossing] and one arc, and both ends outside with two
-        // crossings gives one arc between them. A trailing unpaired entry is dropped, and each new
-        // arc keeps the original centre and index range.
-        for (index = 0; index < sorted.Count - 1; index += 2)
-        {
-            result.Add(new ArcSegment(sorted[index].Item2, sorted[index + 1].Item2, arc.now, arc.FirstIndex, arc.LastIndex, default(System.Nullable<uint>)));
+        // Ends at one and the same angle leave no stretch to test halfway, so such an arc stays
+        // whole when both ends lie inside and is dropped otherwise.
+        if (span.EndAngle == span.StartAngle)
+        {
+            if (bounds.Contains(arc.nou) && bounds.Contains(arc.nov))
+            {
+                result.Add(new ArcSegment(arc.nou, arc.nov, arc.now, arc.FirstIndex, arc.LastIndex, default(System.Nullable<uint>)));
+            }
+
+            return result;
+        }
+
+        // Each pass runs over as many inside stretches as follow one another and emits them as one
+        // arc, so a point where the arc only touches the border does not cut it. The stretch that
+        // ended the run is outside and is skipped by the loop step. Each new arc keeps the original
+        // centre and index range.
+        for (index = 0; index < stops.Count - 1; index++)
+        {
+            int first = index;
+            while (index < stops.Count - 1 && IsMiddleInside(arc, stops[index].Item1, stops[index + 1].Item1, bounds))
+            {
+                index++;
+            }
+
+            if (index > first)
+            {
+                result.Add(new ArcSegment(stops[first].Item2, stops[index].Item2, arc.now, arc.FirstIndex, arc.LastIndex, default(System.Nullable<uint>)));
+            }
         }
 
         return result;
     }
 
     /// <summary>
-    /// Decides from which end points lie inside and how many boundary crossings
-    /// IntersectionCalculator reports. It returns at most one segment, a copy carrying the original
-    /// indices.
+    /// Cuts the segment with ClipLine, so the result does not depend on how many sides a crossing
+    /// belongs to. It returns at most one segment, a copy carrying the original indices and running
+    /// in the original direction.
     /// </summary>
     private static System.Collections.Generic.List<LayoutElement> ClipSegment(Segment segment, Bounds bounds)
     {
         var result = new System.Collections.Generic.List<LayoutElement>();
         var clipped = new Segment(segment.Start, segment.End, segment.FirstIndex, segment.LastIndex, default(System.Nullable<uint>));
-        System.Collections.Generic.List<Point2D> intersections = IntersectionCalculator.GetBoundaryIntersections(bounds, segment);
-        // Whenever the start lies inside, the copy is kept; its end moves to the crossing only
-        // when the end is outside and exactly one crossing was found, otherwise both original ends
-        // stay.
-        if (bounds.Contains(segment.Start))
-        {
-            if (!bounds.Contains(segment.End) && intersections.Count == 1)
-            {
-                clipped.End = intersections[0];
-            }
-
-            result.Add(clipped);
-        }
-        else
-        {
-            // With the start outside, an inside end and a single crossing move the start there.
-            // Otherwise exactly two crossings give the piece between them, in the order reported.
-            // Any other case, such as no crossings, drops the segment.
-            if (bounds.Contains(segment.End) && intersections.Count == 1)
-            {
-                clipped.Start = intersections[0];
-                result.Add(clipped);
-            }
-            else
-            {
-                if (intersections.Count == 2)
-                {
-                    clipped.Start = intersections[0];
-                    clipped.End = intersections[1];
-                    result.Add(clipped);
-                }
-            }
-        }
+        double x1 = segment.Start.X;
+        double y1 = segment.Start.Y;
+        double x2 = segment.End.X;
+        double y2 = segment.End.Y;
+        if (!ClipLine(ref x1, ref y1, ref x2, ref y2, bounds))
+        {
+            return result;
+        }
+
+        bool startMoved = x1 != segment.Start.X || y1 != segment.Start.Y;
+        bool endMoved = x2 != segment.End.X || y2 != segment.End.Y;
+        // Ends that meet only after clipping mean the segment touched the box at a single point,
+        // so nothing is left of it. A segment that had no length to begin with is kept.
+        if ((startMoved || endMoved) && x1 == x2 && y1 == y2)
+        {
+            return result;
+        }
+
+        // An end that was not moved keeps its original point.
+        if (startMoved)
+        {
+            clipped.Start = new Point2D(x1, y1);
+        }
+
+        if (endMoved)
+        {
+            clipped.End = new Point2D(x2, y2);
+        }
+
+        result.Add(clipped);
 
         return result;
     }
@@ -415,7 +446,8 @@
     /// <summary>
     /// Cohen–Sutherland clipping: the coordinates are moved in place to the part of the line inside
     /// the bounds and true is returned, or false when no part is inside. Callers read the ref
-    /// values only on true, since on false they may already have been moved.
+    /// values only on true, since on false they may already have been moved. An end that already
+    /// lies inside keeps its exact coordinates, which ClipSegment relies on.
     /// </summary>
     private static bool ClipLine(ref double x1, ref double y1, ref double x2, ref double y2, Bounds bounds)
     {
@@ -532,6 +564,22 @@
         }
 
         return code;
+    }
+
+    /// <summary>
+    /// Tests the point halfway between two angles of the arc, given in degrees from the positive X
+    /// axis. Points on an edge of the bounds count as inside, as they do in ClipLine.
+    /// </summary>
+    private static bool IsMiddleInside(ArcSegment arc, double fromAngle, double toAngle, Bounds bounds)
+    {
+        double deltaX = arc.nou.X - arc.now.X;
+        double deltaY = arc.nou.Y - arc.now.Y;
+        double radius = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        // Angles past 360 from an unwrapped span need no reduction, since Cos and Sin repeat.
+        double middle = (fromAngle + toAngle) / 2 * System.Math.PI / 180;
+        double x = arc.now.X + radius * System.Math.Cos(middle);
+        double y = arc.now.Y + radius * System.Math.Sin(middle);
+        return ComputeOutCode(x, y, bounds) == 0;
     }
 
     /// <summary>
@@ -575,7 +623,8 @@
 
         internal bool IsWithinSpan(System.Tuple<double, Point2D> entry)
         {
-            // Both ends are inclusive, so a crossing exactly at an arc end is kept.
+            // Both ends are inclusive, so a crossing exactly at an arc end passes here; ClipArc
+            // then skips it because it only repeats that end.
             if (entry.Item1 >= StartAngle)
             {
                 return entry.Item1 <= EndAngle;
